The joystick test leaves the process in a changed state. It sets POD_JOYSTICK to a temporary file and never sets it back. The file itself, created by Path.GetTempFileName, is never deleted. Any later test in the same run that connects the joystick, or reads that variable, inherits a path into the temp directory. Every run also leaves another small file behind. Cleanup must happen even when an assertion fails partway through. After the test, POD_JOYSTICK should be exactly what it was before, and the temporary joystick file should be gone.

The test begins with `string file = Path.GetTempFileName();` as a local. That call creates an empty file on disk as well as returning its name. The test then opens the file for appending inside the using chain. It sets POD_JOYSTICK twice: first to `file + ".none"` to provoke the "请检查摇杆连接！" message, then to `file` itself before connecting. After that it writes its events and disconnects. None of those steps undoes the two side effects. The using blocks dispose the peer, the ui, the dialogs and the FileStream, but nothing resets the variable or deletes the file.

The leftovers are easy to count. The test writes two axis-0 events, three button presses and releases (six events), and two axis-6 events. That is ten events of 8 bytes, so after a successful run the temp directory holds an 80-byte file. POD_JOYSTICK still names that file for the rest of the test process. If an assertion fails earlier, for example the zoom label never becoming "2", the variable is left at whichever value was last set, and the file stays behind too. The pod reads POD_JOYSTICK whenever bt_joy_connect is clicked, so any later test that clicks it would probably open this leftover file. It would replay whatever events are in it instead of meeting the default device or a failure.

I want the outcome to hold on every exit path. After the test, POD_JOYSTICK has its previous value, including being absent if it was absent, and the temporary file no longer exists.

The code suggests two ways to do this. The first is a try/finally around the body of the test method. That would need the GetTempFileName call hoisted above the try and the whole using chain indented one more level. It also mixes cleanup into a method that reads as a script of joystick steps. The second is the usual xUnit shape: make the test class IDisposable. xUnit builds a new instance for each test and calls Dispose after the test method returns or throws. The file name and the saved variable become readonly fields, and the cleanup lives in one method. I take the second. The test body then only loses its local declaration, and the existing references to `file` bind to the field with no further change.

Restoring rather than clearing matters. Someone might run the suite with POD_JOYSTICK deliberately pointing at a real device or a fixture. Setting it to null afterwards would quietly change their environment for the rest of the process. So the instance reads Environment.GetEnvironmentVariable("POD_JOYSTICK") when it is constructed, before the test touches it. Dispose passes that value straight back to SetEnvironmentVariable. When the saved value is null, SetEnvironmentVariable removes the variable, which is exactly the "was not set" case. For example, with no POD_JOYSTICK before the test, today the variable ends as the temp path. Afterwards it ends unset. With POD_JOYSTICK=/dev/input/js0 beforehand, today it ends as the temp path. Afterwards it ends as /dev/input/js0 again.

Order matters for the delete. Dispose on the test class runs after the test method, so every using inside the method has already finished. The FileStream writing the events is closed, and the Ui is disposed, which probably also closes the pod's own reader on the file. Deleting at that point should not collide with an open handle. I still guard with File.Exists, because if something else already removed the file, cleanup should not throw and hide the real test outcome. The `file + ".none"` path is never created by the test, since it is only handed to the pod as a path that must not exist. So there is nothing to delete for it.

Field initialisers run in declaration order, so the file is created and the old value read before the constructor body, and both happen before the test method. If GetTempFileName itself throws, xUnit never gets an instance and never calls Dispose. That is fine, because nothing has been changed yet in that case.

One limit remains that I cannot fix here. The variable is process-wide, and xUnit may run other test classes in parallel. Restoring it afterwards does not stop a parallel test from seeing the temporary value while this test runs. That would need collection settings elsewhere and probably deserves a separate look. This change is about the state that outlives the test, which affects tests that run afterwards.

The header comment at the top describes what the test does with the temporary file. It gets a sentence saying the variable is restored and the file deleted when the instance is disposed. The class gets doc comments on the new fields and on Dispose, in the same summary style as Event. The class needs IDisposable, which comes from System, already imported. No checks in the test change. Every assertion about messages, frames and button texts stays as it is, and the Event and Button helpers are untouched.

To see that the cleanup works, check two things once the test instance is disposed. File.Exists on the former temp path should be false. Environment.GetEnvironmentVariable("POD_JOYSTICK") should equal the value captured before construction. Both follow directly from the two statements in Dispose.

@@ -3,7 +3,9 @@
  * through POD_JOYSTICK, and checks the 0x30 frames the pod's timer sends to the peer. Event
  * appends one 8-byte event. Button presses and releases a button, and for each step either checks
  * the next frame or pumps for 200 ms when no frame is expected. The zoom is set to 2 through a
- * status frame before connecting, because the joystick speed is divided by it.
+ * status frame before connecting, because the joystick speed is divided by it. When xUnit disposes
+ * the test class, POD_JOYSTICK gets back the value it had before and the temporary file is
+ * deleted, so neither outlives the test, even when an assertion fails halfway.
  */
 using System;
 using System.IO;
@@ -13,8 +15,29 @@
 namespace pod.Tests
 {
     /// <summary>A file standing in for /dev/input/js0 drives the gimbal through pod's timer.</summary>
-    public class JoystickTests
+    public class JoystickTests : IDisposable
     {
+        /// <summary>The temporary file the pod opens as its joystick device.</summary>
+        readonly string file = Path.GetTempFileName();
+
+        /// <summary>
+        /// POD_JOYSTICK as it was before the test, null when it was not set. The test points the
+        /// variable at its own files, and later tests in the process would otherwise open the
+        /// leftover file as their joystick.
+        /// </summary>
+        readonly string saved = Environment.GetEnvironmentVariable("POD_JOYSTICK");
+
+        /// <summary>
+        /// Puts POD_JOYSTICK back as it was, which removes it again when it was not set, and
+        /// deletes the temporary file that Path.GetTempFileName created. xUnit calls this after
+        /// the test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("POD_JOYSTICK", saved);
+            if (File.Exists(file)) File.Delete(file);
+        }
+
         /// <summary>
         /// Follows the Linux js_event layout: four bytes of time left at zero, the value at 4, the
         /// type at 6 (1 for a button, 2 for an axis) and the number at 7. Flush makes each event
@@ -43,7 +66,6 @@
         [Fact]
         public void JoystickMovesTracksZoomsAndSwitchesImage()
         {
-            string file = Path.GetTempFileName();
             using (var peer = new Peer())
             using (var ui = new Ui())
             using (var d = new Dialogs())
